The placement helper gives all six indicators the same scale, and the box dimensions play no part in it. On a box that is not a cube, the indicators are too small for the long faces or spill over the edges of the short ones, and correcting them by hand is undone by the next inspector change. Let the user choose in the inspector to have each indicator sized to its own face, either keeping its proportions or covering the face completely, including for artwork that is not one unit square. Existing setups must keep their present scale unless that choice is made.

The helper already knows the box: `indicatorBoxSize` holds the distance from the centre to each face, so the box spans twice those values. `SetScales` ignores it and writes `Vector3.one * scaleMultiplier` to every child. That is fine for a cube, where all faces are equal squares, but any other box has up to three different face shapes, and one number cannot suit them all.

With `indicatorBoxSize` at (1, 2, 3) and `scaleMultiplier` at 1, every child gets (1, 1, 1) today. The x faces measure 6 by 4, the y faces 2 by 6 and the z faces 2 by 4. A one-unit indicator looks lost on the first pair, and raising the multiplier to 4 to fill its height makes the indicator twice as wide as the z faces. Adjusting the children by hand does not last either, because `SetScales` overwrites all six each time it runs.

I want two ways of following the face, because they serve different artwork. An arrow or a letter should keep its proportions and grow only until the tighter direction is full; a plain panel should cover the face even if that distorts it. Together with today's behaviour that makes three choices, so an enum describes them better than a pair of booleans that could contradict each other. `Uniform` comes first and is also the field's initial value, so a component saved without this setting should come up with the scaling it has now.

The awkward part is knowing which box axis lies under a child's local x and y once it is turned. For child 0, the roll of 180 degrees flips x and y without changing their lines, and the 90 degree turn about y then lays local x along the box's z axis while local y stays on y. Child 1 turns the other way and lands on the same lines. For child 2, the turn about x leaves local x on x and puts local y along z. The z faces take x for width and y for height. This dependency is easy to break by changing a rotation, so the comment in `SetRotations` should mention it.

I considered scaling each child directly by the box's x, y and z, which would be shorter, but `localScale` acts on the child's own axes before its rotation. On child 0 that would apply the x extent to a direction that runs along z. Picking width and height per pair of faces avoids this, and integer comparisons on the child index are enough because the pairs follow the fixed order x, y, z.

Artwork is not always one unit square, so the face size has to be divided by the indicator's own size at scale one, which becomes an inspector value defaulting to (1, 1). If either part of it is zero or negative there is no sensible ratio, so the helper uses the uniform scale for that case and never writes an infinite one. A negative box extent is also possible in the inspector; I take its absolute value so that the indicator is not mirrored or turned inside out by the sizing.

`scaleMultiplier` keeps a meaning in every choice. In `Uniform` it is the scale itself, and the factor it multiplies is `Vector3.one`, exactly as before. In the other two it becomes the fraction of the fitted size, which gives an easy margin at 0.9 or so. When stretching, depth has no face dimension to follow, so local z gets just the multiplier.

For the same (1, 2, 3) box with a one-unit indicator and a multiplier of 1, `StretchToFace` gives (6, 4, 1) on the x faces, (2, 6, 1) on the y faces and (2, 4, 1) on the z faces. `FitFace` gives a uniform 4, 2 and 2 for those pairs. With an indicator of 2 by 1, the x faces stretch to (3, 4, 1) and fit at 3. A box extent of zero produces a zero scale on the faces that have collapsed, which is an honest result for a face without area.

A test should pin down those three pairs in both new choices, since a swap of width and height would go unnoticed on a cube. It should also check that `Uniform` still yields (1, 1, 1) for the uneven box, that a multiplier of 0.5 halves the fitted scales, that a negative extent matches its positive counterpart, and that an indicator size with a zero in it falls back to the uniform scale. The header comment promises one uniform scale, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that lays out the first six children as the faces of a box whenever inspector
  * values change. Children 0 to 5 go to plus and minus x, y and z at indicatorBoxSize, are turned
- * to their face's orientation and get one uniform scale. With fewer than six children nothing is
- * changed, and any children past the sixth are left alone.
+ * to their face's orientation and are scaled either all alike or to the size of their own face,
+ * as indicatorScaling says. With fewer than six children nothing is changed, and any children
+ * past the sixth are left alone.
  */
 using UnityEngine;
 
@@ -10,11 +11,29 @@
 {
     public class VisualIndicatorPlacementHelper : MonoBehaviour
     {
+        private enum IndicatorScaling
+        {
+            // Every indicator gets the same scale, whatever the box measures.
+            Uniform,
+            // The indicator keeps its proportions and grows until it meets the face's edges.
+            FitFace,
+            // Width and height follow the face separately, so the whole face is covered.
+            StretchToFace
+        }
+
         /// <summary>
         /// Per-axis distance from the centre to each face, so the box spans twice these values.
         /// </summary>
         [SerializeField] private Vector3 indicatorBoxSize = Vector3.one;
+        /// <summary>
+        /// The scale itself when scaling is uniform, otherwise the fraction of the fitted size.
+        /// </summary>
         [SerializeField] private float scaleMultiplier = 1.0f;
+        [SerializeField] private IndicatorScaling indicatorScaling = IndicatorScaling.Uniform;
+        /// <summary>
+        /// Width and height of an indicator at scale one. Not used when scaling is uniform.
+        /// </summary>
+        [SerializeField] private Vector2 indicatorSize = Vector2.one;
 
         private Transform[] sides;
 
@@ -56,7 +75,8 @@
         private void SetRotations()
         {
             // Each rotation matches the face position of the same index, and all six include the
-            // same 180 degree roll about z.
+            // same 180 degree roll about z. GetFaceScale relies on the box axes that these
+            // rotations put under each child's local x and y.
             sides[0].localRotation = Quaternion.Euler(0.0f, 90.0f, 180.0f);
             sides[1].localRotation = Quaternion.Euler(0.0f, -90.0f, 180.0f);
             sides[2].localRotation = Quaternion.Euler(-90.0f, 0.0f, 180.0f);
@@ -69,8 +89,31 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                sides[i].localScale = Vector3.one * scaleMultiplier;
+                sides[i].localScale = GetFaceScale(i) * scaleMultiplier;
             }
+        }
+
+        private Vector3 GetFaceScale(int side)
+        {
+            // An indicator without a positive width and height cannot be measured against a face.
+            if (indicatorScaling == IndicatorScaling.Uniform || indicatorSize.x <= 0.0f || indicatorSize.y <= 0.0f)
+            {
+                return Vector3.one;
+            }
+
+            // Local x runs along z on the x faces and along x on the others. Local y runs along z
+            // on the y faces and along y on the others.
+            float faceWidth = 2.0f * Mathf.Abs(side < 2 ? indicatorBoxSize.z : indicatorBoxSize.x);
+            float faceHeight = 2.0f * Mathf.Abs(side == 2 || side == 3 ? indicatorBoxSize.z : indicatorBoxSize.y);
+            float widthScale = faceWidth / indicatorSize.x;
+            float heightScale = faceHeight / indicatorSize.y;
+
+            if (indicatorScaling == IndicatorScaling.FitFace)
+            {
+                return Vector3.one * Mathf.Min(widthScale, heightScale);
+            }
+
+            return new Vector3(widthScale, heightScale, 1.0f);
         }
     }
 }
